The auxiliary port settings dialog handles bad entries poorly. With TCP chosen and an unacceptable port number, OK is greyed out and the button gives no reason. With serial chosen and no baud rate selected, OK is accepted and the caller receives -1 as the speed. A port number the dialog rejects can also be confirmed in serial mode and is then read back as a result. OK should be unavailable whenever the chosen port's own entry is unusable, hovering over it should point to the entry at fault, and a rejected port number should leave the caller's original number in place.

CheckEntries decides whether OK is enabled, and today it knows one bad case: TCP is chosen and m_vmTCPPortNo reports EnableData as false. In that case it sets IsEnabled to false and does nothing else. The user gets a grey button with no explanation on it, although a text describing the allowed port range already exists in the resources as AuxTCPPortRange.

The second gap is on the serial side. The present comment says that OK stays enabled in serial mode whatever the port value, which is right as far as the port goes, but the method never looks at the one thing serial mode does need, a selected speed. The combo's SelectedIndex is -1 when nothing is selected. The calling window applies SpeedResult through SetCommSpeed when TCP is not chosen, so a confirmed dialog with an empty combo hands it a -1 that means nothing as a baud-rate index.

The third gap follows from the same rule. Since serial mode ignores the port field, someone can type a bad port, switch to serial and confirm. TCPPortNoResult then runs Convert.ToInt32 on whatever the model holds. Depending on how the model keeps a rejected entry, that is probably either a number outside the allowed range or something the conversion throws on. In both cases the caller learns of the problem after the dialog has closed, when the user can no longer correct it.

For OK itself I want CheckEntries to stay the single place that decides, because it already runs from the constructor, the radio handler and text changes. It will split on UseTCPResult: under TCP it checks EnableData as before, and otherwise it checks that SelectedIndex is not negative. Each failing branch sets both the flag and a reason text. I keep the flag separate instead of treating a null reason as success, so that a resource that came back null could never turn a bad entry into an accepted one.

The reason goes on the OK button as a tooltip. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on for the button, otherwise the text would be set and never appear. When the entries are fine the tooltip is null, so a stale reason disappears as soon as the entry is corrected. A message box on clicking OK would be the other obvious route, but it would mean leaving OK enabled for a bad port and changing how the dialog behaves today.

For the wording I reuse strings that are already in the resources. The port case has a proper text in AuxTCPPortRange. The speed case has no dedicated sentence, so I show AuxCommBaudrate, the label of the field that is missing. That names the field without saying what to do with it, which is less than ideal, but a hard-coded sentence would sit outside the resource strings the dialog takes its texts from. A fuller message can replace it once a resource string exists.

Checking the speed creates a new need: the result must be refreshed when the user picks one. Without that, a dialog opened in serial mode with no speed would start with OK disabled and stay that way after a valid choice, until some other event happened to run the check. I subscribe to SelectionChanged on m_cmbSpeed in the constructor, after the port editor and its view model exist, since CheckEntries may read m_vmTCPPortNo. The handler follows the style of ProcessTextChanged, with a try block and a logged exception.

For the port result, I considered making serial mode refuse a bad port as well. That would block a user who wants serial and has no interest in the TCP field, and it would contradict the deliberate rule in the present comment. Instead I remember the number passed to the constructor and return it from TCPPortNoResult when EnableData is false. Under TCP a rejected port cannot be confirmed, so after a confirmed dialog the fallback only matters for serial. An accepted entry is converted and returned exactly as now.

Take a dialog opened with nCommSpeed of -1 and serial chosen. Under the present lines the TCP condition is false, bEnabled stays true, OK can be pressed and SpeedResult is -1. Under the new lines the serial branch finds a negative index, OK is disabled and its tooltip shows the baud-rate label. Picking the first speed makes the index 0, the new handler runs the check, OK becomes available and SpeedResult is 0.

Now take one opened with nTcpPortNo of 5000, where the user types something the view model rejects. With TCP chosen, OK is disabled both before and after, but afterwards hovering shows the range text. If the user then switches to serial with a speed selected, OK is enabled in both versions. At present TCPPortNoResult converts the leftover entry; afterwards it returns 5000. Had the user typed an acceptable 6000 before switching, both versions return 6000.

One edge case is a port that is already unacceptable when it is passed in. In serial mode the fallback then hands back that same number, so the caller's value is not altered behind its back. Another is TCP with no speed selected: the speed is irrelevant there, so OK must not be blocked by it. Two comments also become inaccurate, the file header's account of what drives the OK state and the field summary saying that TCPPortNoResult simply reads Value back, and both need to follow the new behaviour.

Tests should pin down the four combinations of mode and entry: TCP with a good and a bad port, serial with and without a speed. Each should check IsEnabled together with the tooltip, including that it is null when OK is available. A further case should open in serial mode without a speed, select one and expect OK to come alive, which guards the subscription. The last should leave a rejected port behind in serial mode and expect the constructor's number from TCPPortNoResult.

@@ -4,7 +4,8 @@
  * constructor loads them into the controls. After the dialog closes with DialogResult true, the
  * caller reads the values back through the four Result properties. The TCP port number is held in
  * a SingleValueData model that is shared by a view model and an edit control built in code. The OK
- * button's state comes from CheckEntries, which runs from the constructor, the port radio handler
+ * button's state, and the tooltip that gives the reason while it is disabled, come from
+ * CheckEntries, which runs from the constructor, the port radio handler, speed selection changes
  * and text changes.
  */
 using System;
@@ -26,9 +27,14 @@
         private LANVEMEXCtrl.SingleValueDataViewModel m_vmTCPPortNo = null;
         /// <summary>
         /// The same instance is handed to both the view model and the edit control, and
-        /// TCPPortNoResult reads its Value back.
+        /// TCPPortNoResult reads its Value back while the view model accepts the entry.
         /// </summary>
         private SingleValueData m_dmTcpPortNo = null;
+        /// <summary>
+        /// The port number passed in by the caller. TCPPortNoResult returns it when the port field
+        /// is left with an entry the view model rejects.
+        /// </summary>
+        private int m_nInitialTcpPortNo = 0;
 
         public AuxCommSetting(int nCommSpeed, int nTcpPortNo, bool bUseTcpIp, bool bUseFineGain, bool bOnline)
         {
@@ -46,6 +52,11 @@
                 this.m_vmTCPPortNo = new SingleValueDataViewModel(m_dmTcpPortNo);
                 this.m_editTCPPortNo = new SingleValueDataCtrl(m_dmTcpPortNo, m_vmTCPPortNo);
                 this.m_gridTCPIP.Children.Add(this.m_editTCPPortNo);
+                this.m_nInitialTcpPortNo = nTcpPortNo;
+
+                // Subscribed only now, because the handler runs CheckEntries, which may read
+                // m_vmTCPPortNo.
+                this.m_cmbSpeed.SelectionChanged += m_cmbSpeed_SelectionChanged;
 
                 if (!bUseTcpIp)
                 {
@@ -109,7 +120,17 @@
 
         public int TCPPortNoResult
         {
-            get { return Convert.ToInt32(this.m_dmTcpPortNo.Value); }
+            get
+            {
+                // Serial mode can be confirmed with a rejected port entry left in the field. The
+                // caller then gets its own number back instead of the unusable entry.
+                if (!this.m_vmTCPPortNo.EnableData)
+                {
+                    return this.m_nInitialTcpPortNo;
+                }
+
+                return Convert.ToInt32(this.m_dmTcpPortNo.Value);
+            }
         }
 
         public bool UseTCPResult
@@ -176,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Serial mode needs a selected speed, so the OK state is checked again whenever the
+        /// selection changes.
+        /// </summary>
+        private void m_cmbSpeed_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                CheckEntries();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void ProcessTextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -210,15 +247,31 @@
         /// </summary>
         public void CheckEntries()
         {
-            // OK stays enabled in serial mode whatever the port value; only TCP combined with a
-            // port the view model marks as invalid (EnableData false) disables it.
+            // Only the entry that belongs to the chosen port counts: the port number for TCP, the
+            // speed for serial. The other one may be unusable without disabling OK.
             bool bEnabled = true;
-            if ((UseTCPResult) && (!this.m_vmTCPPortNo.EnableData))
-            {
+            string strReason = null;
+            if (UseTCPResult)
+            {
+                // EnableData is false when the view model marks the port as invalid.
+                if (!this.m_vmTCPPortNo.EnableData)
+                {
+                    bEnabled = false;
+                    strReason = Properties.Resources.AuxTCPPortRange;
+                }
+            }
+            else if (this.m_cmbSpeed.SelectedIndex < 0)
+            {
+                // No speed is selected; the label names the field that needs a choice.
                 bEnabled = false;
+                strReason = Properties.Resources.AuxCommBaudrate;
             }
 
             this.m_btnOK.IsEnabled = bEnabled;
+            // WPF hides tooltips of disabled controls by default, and the reason is needed exactly
+            // then. A null reason clears the tooltip.
+            ToolTipService.SetShowOnDisabled(this.m_btnOK, true);
+            this.m_btnOK.ToolTip = strReason;
         }
     }
 }
